The discovery tests only check that a datagram with the wrong magic is ignored. Nothing pins down that a datagram shorter than the 8-byte header, or an incoming answer, goes unanswered. These cases should be covered, because answering answers could make managers loop.

The one negative case today sends a header with magic 0xD1F1 and then a good Search to 127.0.0.1:60002. It expects the first receive to carry 0x80 at byte 4 and the second receive, with a 1000 ms timeout, to throw a SocketException. That proves the service answers exactly once. Two other kinds of bad input get no such guarantee. One is a datagram cut short before the full 8-byte header that Header builds. The other is a datagram whose opcode is already an answer. Two managers on one network would probably see each other's answers, and replying to them would bounce traffic back and forth.

The send-a-bad-datagram-then-a-good-Search pattern is the right shape for both cases. It also proves the listener survives the bad datagram and keeps answering. Copying the whole using block into each new fact would triple it, so I want a small static helper near Client() that takes the bad bytes and runs that exact sequence. I keep the existing wrong-magic fact as it stands rather than rewriting it, so its checks stay exactly as they are.

Example inputs: the truncated case is Header(0xD1F0, 0x0001).Take(6), i.e. D1 F0 01 00 00 01. The magic is correct but the two length bytes are missing. The answer case is Header(0xD1F0, 0x8001), with bytes 4 and 5 being 0x80 0x01, the same opcode the service itself puts in its Search answer. Today neither is sent by any test, so a service that crashed its receive loop on a short read, or echoed answers, would still pass. With the new facts, the first receive must still yield 0x80 at byte 4, from the good Search. The second receive must time out.

One edge to watch: if the service wrongly answered the 0x8001 datagram, that reply would also carry 0x80 at byte 4 and satisfy the first receive. The trailing timeout assertion is what catches the extra answer, so the helper must keep it. The helper sends bad.Length bytes rather than a fixed 8, so the short datagram really goes out as 6 bytes.

@@ -77,6 +77,21 @@
             return client;
         }
 
+        /// <summary>Sends <paramref name="bad"/> and then a good Search: only the Search may be answered.</summary>
+        private static void AssertOnlySearchIsAnswered(byte[] bad)
+        {
+            using(var client = Client())
+            {
+                var server = new IPEndPoint(IPAddress.Loopback, 60002);
+                client.Send(bad, bad.Length, server);
+                client.Send(Header(0xD1F0, 0x0001), 8, server);
+                var from = new IPEndPoint(IPAddress.Any, 0);
+                Assert.Equal(0x80, client.Receive(ref from)[4]);
+                client.Client.ReceiveTimeout = 1000;
+                Assert.Throws<SocketException>(() => client.Receive(ref from));
+            }
+        }
+
         [Fact]
         public void Search_is_answered_with_http_capability_local_address_site_port_and_machine_name()
         {
@@ -126,5 +141,17 @@
                 Assert.Throws<SocketException>(() => client.Receive(ref from));
             }
         }
+
+        [Fact]
+        public void Datagram_shorter_than_a_header_gets_no_answer()
+        {
+            AssertOnlySearchIsAnswered(Header(0xD1F0, 0x0001).Take(6).ToArray());
+        }
+
+        [Fact]
+        public void Search_answer_sent_to_the_service_gets_no_answer()
+        {
+            AssertOnlySearchIsAnswered(Header(0xD1F0, 0x8001));
+        }
     }
 }
